Closing a window animates only the window itself. Nested components that animate in on open do not animate out. If only they have transitions, the window vanishes at once. Each repeated close request during an exit also schedules its own step back, and a late opening animation can hand key input back mid-exit.

Visible nested components should play their exits too, with one step back when all have ended, but never more than half a second after the window's own exit. Repeated requests during an exit should do nothing. Reopening should cancel a running exit and release its key lock.

The opening and closing sides of this class do not match. The comment on OnAnimationIn says nested IN transitions play alongside the window's own, and the walk over the children follows it. OnAnimationOut looks only at _fUIWindow: it plays OUT, or IN in reverse, or goes straight to BackInterface. A window whose movement lives in an inner panel therefore slides in and then disappears without any animation.

The second weakness is that OnAnimationOut keeps no memory of an exit already under way. Every call hands over a fresh callback that ends in BackInterface. LockJoystack stops only key input, so a close button can probably still be clicked while OUT runs. Two calls then mean two callbacks that each step back, and the second one may close the interface underneath.

The third is in the lock. The callback of the opening transition calls UnLockJoystack unconditionally. Suppose IN lasts 1.0 second, the window is closed 0.2 seconds after opening, and OUT lasts 1.2 seconds. The exit takes the lock at 0.2, the IN callback releases it at 1.0, and keys are live until 1.4 although the window is leaving. The same boolean also stays set after an animated exit, and only an IN transition ever clears it here, so a window with OUT but no IN would come back with its keys dead.

All of these have one cause: an exit is a fire-and-forget call, when it is really a state with a beginning and an end. I want the class to know that an exit is running, which transitions belong to it, and whether the key lock was taken by it. Once that is recorded, ignoring a repeat, cancelling on reopen and protecting the lock are each a short check.

For the nested part I walk the children recursively, as the opening does, and apply the window's own rule to each component: OUT if it exists, otherwise IN reversed. Using one routine for both levels keeps the rule in a single place. I skip children that are not visible, together with everything below them, because holding a window open for something nobody can see makes no sense.

The harder question is when to step back. Letting nested exits run without waiting is the smallest option, but it does nothing for the window whose only animation is in its inner panel, which is the worst case today. Waiting for every transition without a limit is risky the other way: a nested transition that contains an endless loop would never complete, and the window would never close.

So I wait for nested exits with a ceiling. The window's own exit always runs to its end, as it does now. After that, or immediately if it has none, nested exits get at most 0.5 seconds before the step back happens anyway. DG.Tweening is already imported, and its delayed call suits this well; by default it ignores the time scale, so a paused game does not freeze the close. The price is that a lone nested exit longer than half a second is cut short, which I find better than a window that hangs.

Some concrete cases. With no transition on the window and a nested OUT of 0.3 seconds, BackInterface runs at 0 today and will run at 0.3. With an own OUT of 0.4 and a nested one of 0.3, it runs at 0.4 both before and after. With an own OUT of 0.4 and a looping nested one, it will run at 0.9. With no transitions anywhere, it still runs inside the call itself and no lock is taken, exactly as in the present last branch.

Order matters because a transition may complete immediately when it is played. I start the nested exits before the window's own, and I count each one before playing it. The pending delayed call doubles as the sign that the own exit is over, so a nested callback can end the exit only when that call exists. This way an instant nested completion cannot step back while siblings are still being started.

Reopening belongs at the top of OnAnimationIn. FUIManager calls OnStart on windows, and the comment above _isReStart says that replays the opening steps. There I stop the transitions of a running exit without letting their callbacks fire, drop the delayed call, and release the lock only if an exit took it. A lock taken for another reason, with no exit behind it, is left alone at that point. The IN callback then unlocks only when no exit holds the lock, which closes the gap between 1.0 and 1.4 in the earlier example.

I clear the running state just before BackInterface rather than leaving it set. If it stayed set, a window shown again by some route that skips OnAnimationIn would ignore every later close. The key lock itself still outlives the exit, as the present comment on OnAnimationOut promises, but its new wording has to say that the lock lasts until OnAnimationIn.

DisposeWindow needs one addition. A delayed call lives outside the component, so disposing _fUIWindow would not remove it, and a window closed by another route during the wait would later trigger a step back for nobody. Stopping the exit before the component is disposed prevents that. In the normal case the exit is already cleared by then, and the extra stop finds nothing to do.

For callers the signatures stay as they are, and OnAnimationOut remains virtual, so overrides compile unchanged. What they can notice is timing: a window with nested transitions may close up to half a second later than now, with keys locked in the meantime. I keep the notch adjustment where it is today, applied to OUT and not to a reversed IN. An override that replaces OnAnimationOut without calling the base gets none of this, and whether any subclass does so still has to be checked.

Tests should pin the number and the moment of BackInterface calls: exactly once for two calls in a row during an animated exit, at once for a window without transitions, after the nested exit when only that exists, and at the ceiling when a nested one loops. Beyond that I want a case that closes during IN and confirms that keys stay locked, one that reopens mid-exit and sees no step back, one that reopens a window with OUT but no IN and finds its keys working, and one that disposes during the wait.

@@ -4,7 +4,7 @@
  * FUIPopupManager calls Awake, SetChildIndex, InitOnAwake and Start in that order, then
  * UpdateJoystick each step while the window is focused, and DisposeWindow on close. IN transitions
  * play on open and lock key input until they finish, and OnAnimationOut plays OUT, or IN reversed,
- * on leaving.
+ * on the window and its visible nested components before leaving.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -42,6 +42,19 @@
     /// </summary>
     private bool _isReStart;
 
+    /// <summary>
+    /// Longest wait, in seconds, for nested exits once the window's own exit is over.
+    /// </summary>
+    private const float NESTED_EXIT_WAIT = 0.5f;
+    private bool _isLeaving;
+    private int _nestedExitCount;
+    private Tween _exitWait;
+    private List<Transition> _exitTransitions = new List<Transition>();
+    /// <summary>
+    /// Set while the key lock belongs to an exit, so that a late IN callback cannot release it.
+    /// </summary>
+    private bool _isExitLock;
+
     private Action<string, string> _eventBtnFinishDel;
     public Action<string, string> EventBtnFinishDel
     {
@@ -171,6 +184,8 @@
     {
         SingleBase<FUIEventManager>.Instance().LogoutWindow(this);
         NotificationCenter.DefaultCenter().RemoveObserver(this);
+        // The delayed call of a waiting exit would outlive the component.
+        StopExit();
         _fUIWindow.Dispose();
 
         HidePopupBanner();
@@ -306,10 +321,16 @@
     }
     /// <summary>
     /// Only the window's own IN transition locks input; nested IN transitions play alongside
-    /// without locking.
+    /// without locking. An exit still running is cancelled and its key lock released first.
     /// </summary>
     public virtual void OnAnimationIn()
     {
+        StopExit();
+        if (_isExitLock)
+        {
+            _isExitLock = false;
+            UnLockJoystack();
+        }
         var trans = _fUIWindow.GetTransition("IN");
         if (trans != null)
         {
@@ -317,7 +338,10 @@
             LockJoystack();
             trans.Play(() =>
             {
-                UnLockJoystack();
+                if (!_isExitLock)
+                {
+                    UnLockJoystack();
+                }
             });
         }
         // Walks the direct children; OnAnimationChildIn recurses through every nested GComponent.
@@ -353,36 +377,113 @@
     }
 
     /// <summary>
-    /// Each branch ends in FUIManager.BackInterface; after an animated exit, input stays locked.
+    /// Visible nested components play their exits alongside the window's own, then
+    /// FUIManager.BackInterface runs once. Calls made during a running exit are ignored, and after
+    /// an animated exit input stays locked until OnAnimationIn.
     /// </summary>
     public virtual void OnAnimationOut()
     {
-        var trans = _fUIWindow.GetTransition("OUT");
-        if (trans != null)
-        {
-            LockJoystack();
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        PlayNestedExits(_fUIWindow);
+        if (!PlayExit(_fUIWindow, OnOwnExitDone))
+        {
+            OnOwnExitDone();
+        }
+    }
+
+    private void PlayNestedExits(GComponent com)
+    {
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            var child = com.GetChildAt(i) as GComponent;
+            if (child == null || !child.visible)
+            {
+                continue;
+            }
+            // Counted before playing, in case the transition completes at once.
+            _nestedExitCount++;
+            if (!PlayExit(child, OnNestedExitDone))
+            {
+                _nestedExitCount--;
+            }
+            PlayNestedExits(child);
+        }
+    }
+
+    /// <summary>
+    /// Plays OUT, or IN reversed; returns false when the component has neither.
+    /// </summary>
+    private bool PlayExit(GComponent com, Action onDone)
+    {
+        var outTrans = com.GetTransition("OUT");
+        var trans = outTrans ?? com.GetTransition("IN");
+        if (trans == null)
+        {
+            return false;
+        }
+        _isExitLock = true;
+        LockJoystack();
+        _exitTransitions.Add(trans);
+        if (outTrans != null)
+        {
             ResetTransitionValue(trans);
-            trans.Play(() =>
-            {
-                SingleBase<FUIManager>.Instance().BackInterface();
-            });
+            trans.Play(() => onDone());
         }
         else
         {
-            trans = _fUIWindow.GetTransition("IN");
-            if (trans != null)
-            {
-                LockJoystack();
-                trans.PlayReverse(() =>
-                {
-                    SingleBase<FUIManager>.Instance().BackInterface();
-                });
-            }
-            else
-            {
-                SingleBase<FUIManager>.Instance().BackInterface();
-            }
-        }
+            trans.PlayReverse(() => onDone());
+        }
+        return true;
+    }
+
+    private void OnOwnExitDone()
+    {
+        if (_nestedExitCount == 0)
+        {
+            FinishExit();
+            return;
+        }
+        // A looping nested transition never completes, so the wait has a limit.
+        _exitWait = DOVirtual.DelayedCall(NESTED_EXIT_WAIT, FinishExit);
+    }
+
+    private void OnNestedExitDone()
+    {
+        _nestedExitCount--;
+        // _exitWait exists only once the window's own exit is over.
+        if (_exitWait != null && _nestedExitCount == 0)
+        {
+            FinishExit();
+        }
+    }
+
+    private void FinishExit()
+    {
+        StopExit();
+        SingleBase<FUIManager>.Instance().BackInterface();
+    }
+
+    /// <summary>
+    /// Ends the exit state without running any callback; the key lock is left as it is.
+    /// </summary>
+    private void StopExit()
+    {
+        _isLeaving = false;
+        _nestedExitCount = 0;
+        if (_exitWait != null)
+        {
+            _exitWait.Kill();
+            _exitWait = null;
+        }
+        foreach (var trans in _exitTransitions)
+        {
+            trans.Stop(false, false);
+        }
+        _exitTransitions.Clear();
     }
 
     protected virtual void ShowPopupBanner()
